RacingLoadSetting keeps the two sides of a race as numbered pairs: player, car profile, tools and replay, each held twice. The rule that a replay rebuilds its side's profile and tools is written out twice as well, so the copies can drift apart, and code that only cares about one side cannot be handed that side as a unit. Make a side one thing that holds its own four parts and its replay rule, and let callers get either side whole, though not swap it for another. The existing numbered properties must keep working exactly as they do today.

RacingLoadSetting describes a race between two sides, but nothing in it represents a side. There are eight separate fields, profile1 and profile2, replay1 and replay2, player1 and player2, tools1 and tools2, and only the trailing digit says which of them belong together. The numbered properties expose each field alone, so the grouping exists in the reader's head and in the naming, not in the types.

That would be only untidy if the fields were independent, but they are not. Assigning a non-null replay also replaces the profile and the tools of the same side, with a CarProfile built from finalData and a flag of true, and a ToolsInfo built from the same finalData. This is the one real piece of behaviour in the group, and it is written twice, once in the Replay1 setter and once in the Replay2 setter, differing only in digits.

The second copy even has to point at the first: its comment says it follows the same rule as Replay1. A comment like that is a promise nobody enforces. If a replay ever has to rebuild something more, someone must remember both setters, and a slip such as writing profile1 inside the Replay2 setter compiles cleanly and gives the wrong car to the wrong side. I want the rule to exist once, somewhere that has no digit to get wrong.

The cost also reaches callers. Code that prepares or inspects a single side has to choose between the 1 and 2 variants of each property, because there is no value it can accept that means "this side". The elimination match code assigns players and replays per side, and the racing controller reads Tools1 and Tools2 separately, so the per-side view is natural for the program and simply lacks a type.

So I introduce a class for one side, holding Player, Profile, Tools and Replay, with the replay rule living in its Replay setter. The setting then owns two instances, and every numbered property forwards to the matching instance. Replay1 passes its value to side1.Replay, Replay2 to side2.Replay, and neither contains logic any more. The digit is decided once per property, and nothing behind it depends on which side is being filled.

A lighter option is a private helper that builds a profile and tools from a replay and is called by both setters. It would shorten the setters, but each would still have to store two results into the right pair of fields, so the mix-up stays possible, and callers would still have no way to take a side whole. Arrays indexed by side would remove the digits too, but they trade named fields for positions and bring index checks that two fixed sides do not need.

I nest the class inside RacingLoadSetting and call it Side. The name is short and general, and at the top level it could collide with some other type in the program, whereas RacingLoadSetting.Side says exactly whose side it is. It also keeps the concept next to the only class that creates one. It has to be public, because the setting hands it out through public properties and C# rejects a public property whose type is less accessible.

Side1 and Side2 are get-only, and the fields behind them are readonly and initialised where they are declared. A caller can therefore always write through them without checking whether a side exists, even on a setting that has just been constructed. Allowing a whole side to be assigned would let two settings share one side by accident, so that changing the tools for one race would change them for another. Nothing in the task needs that, so I leave it out.

Handing out the live object does mean that someone holding Side1 sees later assignments made through Profile1 or Replay1, and the reverse. I consider that the correct meaning: it is the same side reached by two routes. A copy would be worse, since filling it would silently have no effect on the setting. The comment on Side1 and Side2 should say that the object is never null and never replaced, so the sharing is plain.

Take a concrete sequence on the first side. A caller sets Tools1 to some ToolsInfo T and then Replay1 to a replay R. Today the setter stores R in replay1, then overwrites profile1 and tools1 with objects built from R.finalData, so reading Tools1 gives the rebuilt tools and not T. Under the new code Tools1 stores T in side1.Tools, Replay1 hands R to side1.Replay, and that setter replaces the side's profile and tools from R.finalData. Tools1 again gives the rebuilt tools. With the two assignments reversed, T wins in both versions.

The other case is clearing. Suppose Replay2 holds R and the caller then sets Replay2 to null. Today replay2 becomes null, the null check skips the rebuild, and Profile2 and Tools2 keep the values built from R. The shared setter keeps the same check, so side2.Replay becomes null while side2.Profile and side2.Tools stay as they were. I also keep the order inside the setter, with the replay stored first, then the profile, then the tools, so a constructor that throws part way leaves the same partial state as before.

Player, Profile and Tools carry no logic on a side, so I write them as automatic properties and give only Replay a field of its own, since its setter does work. They start as null, which is what the old fields start as: tools1 and tools2 say so explicitly and the others get it by default. Reading any numbered property on a fresh setting therefore still returns null.

No caller has to change. Assignments such as Profile1 from UserProfile.CurrentCar, Player1 from PlayerInfo.FromCurrentUserProfile() or Profile2 from a new CarProfile compile against the same property names and types. The race-wide values, isTutorialRacing, racingType, racingLen, aiSetting and the display flags, stay on the setting because they belong to the race and not to either side. The comment about assignment order moves with the rule and speaks of Profile, Tools and Replay without digits.

A test should pin the rule on both sides: a non-null replay gives that side a new profile and tools and leaves the other side untouched, a null replay keeps both, and a later assignment to Profile or Tools overrides the rebuilt value. It should also check that each numbered property and its counterpart on Side1 or Side2 return the same object whichever one was written, which would catch a property forwarded to the wrong side. Lastly, two settings should never return the same Side instance.

@@ -80,23 +80,43 @@
 
 public class RacingLoadSetting
 {
+	/// <summary>
+	/// What one side brings to the race: its player, car profile, tools and optional replay.
+	/// </summary>
+	public class Side
+	{
+		CarReplay replay;
+		
+		public PlayerInfo Player { get; set; }
+		public CarProfile Profile { get; set; }
+		public ToolsInfo Tools { get; set; }
+		
+		public CarReplay Replay
+		{
+			get { return replay; }
+			// A non-null replay overwrites Profile and Tools with values built from its finalData,
+			// so set Profile or Tools after Replay to override them; null clears only the replay
+			// and keeps them.
+			set
+			{
+				replay = value;
+				if (value != null)
+				{
+					Profile = new CarProfile(value.finalData, true);
+					Tools = new ToolsInfo(value.finalData);
+				}
+			}
+		}
+	}
+	
 	bool isTutorialRacing = false;
 	RacingType racingType;
 	RacingLen racingLen;
 	
 	AISetting aiSetting;
 	
-	CarProfile profile1;
-	CarProfile profile2;
-	
-	CarReplay replay1;
-	CarReplay replay2;
-	
-	PlayerInfo player1 ;
-	PlayerInfo player2;
-	
-	ToolsInfo tools1 = null;
-	ToolsInfo tools2 = null;
+	readonly Side side1 = new Side();
+	readonly Side side2 = new Side();
 	
 	/// <summary>
 	/// Both flags default to on, and a caller turns them off through the properties.
@@ -138,72 +158,65 @@
 		get { return isTutorialRacing; }
 		set { isTutorialRacing = value; }
 	}
+	
+	// Side1 and Side2 are never null and never replaced. The numbered properties below
+	// read and write the same two objects.
+	public Side Side1
+	{
+		get { return side1; }
+	}
+	
+	public Side Side2
+	{
+		get { return side2; }
+	}
+	
 	public CarReplay Replay1
 	{
-		get { return replay1; }
-		// A non-null replay overwrites profile1 and tools1 with values built from its finalData,
-		// so set Profile1 or Tools1 after Replay1 to override them; null clears only the replay
-		// and keeps them.
-		set 
-		{ 
-			replay1 = value; 
-			if (value != null)
-			{
-				profile1 = new CarProfile(value.finalData, true);
-				tools1 = new ToolsInfo(value.finalData);
-			}
-		}
+		get { return side1.Replay; }
+		set { side1.Replay = value; }
 	}
 	
 	public CarReplay Replay2
 	{
-		get { return replay2; }
-		set 
-		{ 
-			// Same rule as Replay1, for the second side's profile2 and tools2.
-			replay2 = value; 
-			if (value != null)
-			{
-				profile2 = new CarProfile(value.finalData, true);
-				tools2 = new ToolsInfo(value.finalData);
-			}
-		}
+		get { return side2.Replay; }
+		set { side2.Replay = value; }
 	}
 	
 	public ToolsInfo Tools1
 	{
-		get { return tools1; }
-		set { tools1 = value; }
+		get { return side1.Tools; }
+		set { side1.Tools = value; }
 	}
 	
 	public ToolsInfo Tools2
 	{
-		get { return tools2; }
-		set { tools2 = value; }
+		get { return side2.Tools; }
+		set { side2.Tools = value; }
 	}
 	
 	public CarProfile Profile1
 	{
-		get { return profile1; }
-		set { profile1 = value; }
+		get { return side1.Profile; }
+		set { side1.Profile = value; }
 	}
 	
 	public CarProfile Profile2
 	{
-		get { return profile2; }
-		set { profile2 = value; }
+		get { return side2.Profile; }
+		set { side2.Profile = value; }
 	}
 	
 	public PlayerInfo Player1
 	{
-		get { return player1; }
-		set { player1 = value; }
+		get { return side1.Player; }
+		set { side1.Player = value; }
 	}
 	
 	public PlayerInfo Player2
 	{
-		get { return player2; }
-		set { player2 = value; }
+		get { return side2.Player; }
+		set { side2.Player = value; }
 	}
 	
 	public RacingType RaceType
